The remote window service contract does not say which references may be null. The optional dialog callback and the optional button texts default to null, yet their types read exactly like the title and the content, which are always needed. The hide and close callbacks are required but look no different from the optional one. Callers with null checking turned on therefore get no guidance, or the wrong one. Make the contract state which arguments may be omitted or null and which must be supplied, including the work area event, without changing runtime behaviour, defaults or existing calls.

The fault is in what the signatures promise, since an interface has no body to go wrong. ShowDialog declares its last parameter as a plain Action with a default of null, and ShowContentDialogAsync does the same for primaryButtonText and secondaryButtonText as plain strings. The default value says null is a normal argument, while the type says nothing about it, or says the opposite when nullable annotations are on. A contract that contradicts itself in one parameter list is worth correcting at its source.

The implementing class already takes a position here: RemoteWindowService declares the same ShowDialog parameter as a nullable Action. Whoever works against the class sees an optional callback, and whoever works against the interface does not. RemoteWindowViewModel works through the interface, because its RemoteWindow property is typed as IRemoteWindowService. So the less informative of the two declarations is the one that matters to callers, and the interface should carry the same marking.

Two cases have to be considered, because I do not know the project's nullable setting from these lines. If annotations are off, every reference in these signatures is silent about null, and a nullable-aware caller is told nothing. If they are on, a plain string with a null default is declared as never null, so leaving the argument out is fine while writing null explicitly draws a warning. Whichever setting applies, the same explicit annotation gives the right answer, so I want the file to state its own annotation context.

I switch on annotations only, and not warnings. That makes the question marks legal and meaningful while leaving the choice about warnings to the project. I start at WorkareaChanged instead of at the top of the file, because Monitor is a getter, and switching the context on above it could turn its type into a promise that it never returns null. I have no basis for making that promise here. A short comment beside the directive records why it sits where it does, otherwise someone will tidy it upwards.

The event gets a question mark as well. An event with no subscribers is a null delegate, so a non-null handler type would be a false statement as soon as annotations apply. Subscribing does not depend on it: the view model attaches its handler with a plain +=, and that compiles as before. I still have to check how the implementing class declares the event, since one with explicit accessors and a non-null type could earn a nullability warning.

Once annotations are on, the unmarked parameters say something too, and that is useful. HideAsync and CloseAsync return void, so the callback is their only means of reporting completion, and it stays a plain Action that now means required. The view model passes a lambda to both. Similarly, ShowOverlaidContent keeps a plain UIElement: there is a separate HideOverlaidContent for clearing, so null has no business standing in for it. I put these points in the documentation comments because the absence of a question mark is easy to miss.

Take ShowContentDialogAsync("Title", "Text", null, null). Under the present lines both button arguments arrive as null, the default button is Primary, and a nullable-aware caller may be warned about the two nulls if the project has annotations on. Under the new lines the same values arrive and the call is clean, because both parameters are string?. Now take HideAsync(null). It compiles today and compiles afterwards, but a caller with null warnings enabled is now told that the argument is wrong, whatever the project's setting for this file.

I considered splitting the optional parameters into separate overloads, which would remove the null defaults altogether. That would add interface members every implementer has to supply and would alter the surface for a problem that is only about description. Throwing on null is not available in a bodiless declaration either, and it would change behaviour. Annotations are the smallest means that addresses the actual defect, and they leave parameter names, order and default values alone.

At run time nothing differs, since nullable reference annotations are metadata and not distinct types. The generic constraint on ShowDialog stays Window with new(), and showInTaskbar and showActivated keep false and true. What a caller can notice is limited to compile-time advice. One thing to verify is the implementation's button text parameters: they are probably marked nullable like its callback, but if they are declared non-null there, that declaration should be aligned to avoid a mismatch warning.

Since the effect is static, the useful check is a small nullable-enabled compile sample with warnings raised to errors. Leaving out the dialog callback, passing it as null, and passing null for either button text should all compile. Passing null as a dialog title, as an overlay, or to HideAsync or CloseAsync should each be rejected. An ordinary build of the implementing class and the view model then confirms that the existing calls still bind. No behavioural test needs to change its expectations.

@@ -3,7 +3,9 @@
  * session window. It covers fullscreen across chosen monitors, windowed bounds and state, a shade
  * bar, grab and pin flags, and overlay content. It also provides placement and resizing, dialogs,
  * and an event raised when the work area changes. Hiding and closing report completion through a
- * callback, while content dialogs return a task.
+ * callback, while content dialogs return a task. From WorkareaChanged on, the signatures carry
+ * nullable annotations: a question mark marks what may be null or left out, and every other
+ * reference argument has to be supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +37,30 @@
 
         bool InitialPinState { get; set; }
 
-        event EventHandler<EventArgs> WorkareaChanged;
+        // The annotations start here and not at the top of the file, so that Monitor makes no new
+        // promise about null.
+#nullable enable annotations
+
+        /// <summary>
+        /// Raised when the work area changes. The handler is null while nobody has subscribed.
+        /// </summary>
+        event EventHandler<EventArgs>? WorkareaChanged;
 
         /// <summary>
         /// Takes the set of monitors to span rather than a single monitor.
         /// </summary>
+        /// <param name="monitors">The monitors to span. Required.</param>
         void EnterFullscreen(IEnumerable<IMonitor> monitors);
 
         void ExitFullscreen();
 
         IntPtr GetFocusedWindow();
 
+        /// <summary>
+        /// Always takes an element. To clear the overlay, call <see cref="HideOverlaidContent"/>
+        /// instead of passing null.
+        /// </summary>
+        /// <param name="overlay">The element to show. Required.</param>
         void ShowOverlaidContent(UIElement overlay);
 
         void HideOverlaidContent();
@@ -55,10 +70,17 @@
         void FocusOnShadeBar();
 
         /// <summary>
-        /// Takes a callback instead of returning a task.
+        /// Takes a callback instead of returning a task. The callback is required, because the
+        /// method itself reports completion in no other way.
         /// </summary>
+        /// <param name="callback">Reports that hiding has completed. Required.</param>
         void HideAsync(Action callback);
 
+        /// <summary>
+        /// Takes a callback like <see cref="HideAsync(Action)"/>, and requires it for the same
+        /// reason.
+        /// </summary>
+        /// <param name="callback">Reports that closing has completed. Required.</param>
         void CloseAsync(Action callback);
 
         void SetWindowPlacement(Rect windowBounds);
@@ -75,16 +97,25 @@
         /// The new() constraint lets an implementation create the window type itself. By default
         /// the dialog is kept out of the taskbar and activated when shown.
         /// </summary>
-        void ShowDialog<T>(object context, bool showInTaskbar = false, bool showActivated = true, Action callback = null) where T : Window, new();
+        /// <param name="context">The context object for the dialog. Required.</param>
+        /// <param name="showInTaskbar">Whether the dialog appears in the taskbar.</param>
+        /// <param name="showActivated">Whether the dialog is activated when shown.</param>
+        /// <param name="callback">Optional. Null, or left out, when the caller needs none.</param>
+        void ShowDialog<T>(object context, bool showInTaskbar = false, bool showActivated = true, Action? callback = null) where T : Window, new();
 
         /// <summary>
         /// Returns the ModernWpf result for the pressed button. Button texts are optional, and the
         /// primary button is the default.
         /// </summary>
+        /// <param name="title">The dialog title. Required.</param>
+        /// <param name="content">The dialog text. Required.</param>
+        /// <param name="primaryButtonText">Optional. Null when the caller supplies no text.</param>
+        /// <param name="secondaryButtonText">Optional. Null when the caller supplies no text.</param>
+        /// <param name="defaultButton">The button that acts as the default.</param>
         Task<ContentDialogResult> ShowContentDialogAsync(string title,
                                                          string content,
-                                                         string primaryButtonText = null,
-                                                         string secondaryButtonText = null,
+                                                         string? primaryButtonText = null,
+                                                         string? secondaryButtonText = null,
                                                          ModernWpf.Controls.ContentDialogButton defaultButton = ModernWpf.Controls.ContentDialogButton.Primary);
     }
 }
